The owner tag and owner value on TransitionState are plain stored data, yet each is spread over a private field and a hand-written property that adds nothing. Make them simpler to read and maintain, with the starting owner and everything callers see unchanged.

OwnerId and OwnerValue each have a backing field, m_ownerId and m_ownerValue, and accessors that only return or assign that field. There is no validation, conversion or side effect. The remark that explains the owner tag sits on the private m_ownerId field, where someone reading the public property does not meet it. Following one simple value therefore means looking at the field, the constructor and the property, and finding that nothing happens in between.

Auto-implemented properties say exactly this: the value is stored and nothing more. I keep both accessors public and leave the names and types alone, so code that reads or assigns these members still compiles. The score HUD forwards both properties in both directions, so neither setter can be narrowed. I considered public fields, which would be as short, but the properties sit in the ITransitionState region and a field cannot implement an interface property. The neighbouring fields such as m_scale hold transition objects rather than bare values, so I leave those as they are.

The constructor has to change too, because it assigns m_ownerId. It now assigns OwnerId instead, which keeps the explicit NotSet start and does not lean on whatever the default of TransitionOwner happens to be. The property is not virtual, so assigning it in the constructor runs no overriding code. The remark moves to OwnerId with its meaning intact. The syntax needs a C# 3 or later compiler, which the project probably has but which is worth checking.

With new TransitionState(0), OwnerId reads NotSet and OwnerValue reads 0 under the present lines, and both read the same under the new ones. Assigning 3 to OwnerValue gives 3 back either way, and OwnerId stays NotSet. A small test should pin those starting values and check that each property returns what was last assigned without disturbing the other.

@@ -16,12 +16,6 @@
         private TransitionVector3 m_angle;
         private TransitionVector3 m_position;
         private TransitionVector3 m_scale;
-        /// <summary>
-        /// Starts as NotSet. The class only stores the owner tag and OwnerValue and never reads
-        /// them itself.
-        /// </summary>
-        private TransitionOwner m_ownerId;
-        private int m_ownerValue;
         private Xna.Vector3 m_positionMod;
 
 
@@ -30,7 +24,7 @@
         /// </summary>
         public TransitionState(int steps)
         {
-            m_ownerId = TransitionOwner.NotSet;
+            OwnerId = TransitionOwner.NotSet;
 
             m_color = new TransitionVector4(steps);
             m_colorOverlay = new TransitionVector4(steps);
@@ -43,18 +37,13 @@
 
         #region ITransitionState Members
 
-        public TransitionOwner OwnerId
-        {
-            get { return m_ownerId; }
+        /// <summary>
+        /// Starts as NotSet. The class only stores the owner tag and OwnerValue and never reads
+        /// them itself.
+        /// </summary>
+        public TransitionOwner OwnerId { get; set; }
 
-            set { m_ownerId = value; }
-        }
-
-        public int OwnerValue
-        {
-            get { return m_ownerValue; }
-            set { m_ownerValue = value; }
-        }
+        public int OwnerValue { get; set; }
 
         /// <summary>
         /// Returns the target color, not the color reached so far.
